A warehouse record holds separate accounts for material, goods, own production and other stock, once as the stock account and again for each kind of stock movement. Code that knows the stock kind only at run time has to spell out the choice between those properties itself for every movement, and it is easy to pick the wrong one unnoticed.

Let callers ask the warehouse for the account by stock kind, for the stock account and every movement. For production notes this means the issue side. Return the stored value unchanged, even when unset, and reject unknown kinds. Existing properties and column mappings must stay as they are.

The class is a flat mapping of a warehouse row, and its accounts come in families of four, or five for production notes. StockAccountOther_FK is the last of the stock account family, AccountSaleSlipOther_FK closes the sale slip family, and the same pattern runs through receipts, issues, production notes, both delivery notes, deficiencies and surpluses. In each family except production notes, the only thing that varies is the kind of stock: material, goods, own production or other.

For these accounts, that kind exists today only as a word inside the property names and their descriptions. Nothing in the type says that StockAccountOther_FK and AccountSaleSlipOther_FK belong to the same stock kind. A caller holding the kind as a value has to branch on it and name four properties, then do it again for the next movement. With nine families that is up to thirty-six property references to get right outside this class.

The failure this invites is quiet. Every one of these properties is a nullable string, so a branch that returns the goods account for material compiles and produces a plausible account. Nobody sees it until the postings are checked. The knowledge of which property belongs to which kind sits most naturally next to the properties, so I want to put it there once.

I start with a small public enum, StockAccountKind, with Material, Goods, Production and Other. Its order follows the order in which I pass the accounts, and its members carry the same Description attributes in Czech that the properties use. I number it from 1 on purpose. A value nobody has set is 0, and I would rather have that rejected than have it silently mean material.

The choice itself lives in one private helper, SelectAccount, which takes the kind and the four candidate accounts and returns the matching one. Each family then gets a public method that does nothing but hand over its own four properties. The alternative is a switch in every method, which would repeat the same four arms and the same failure arm nine times. That is the repetition I am trying to spare callers, so I do not want to move it in here.

The other design I consider is a single method taking both a movement and a stock kind. It would need a second enum and a nested choice, and production notes would not fit it neatly, because they have one account more than the rest. Separate methods with names close to the property prefixes are easier to find, and a caller posting a sale slip knows it is posting a sale slip. It is the stock kind that usually varies at run time.

Production notes need the most care. The description of AccountProductionNoteOther_FK says it is for issue, and the family has two own-production accounts, one for issue and one for income from production. I therefore name the method GetProductionNoteIssueAccount and pass AccountProductionNoteProductionIssue_FK for own production. The income account has no counterpart for the other kinds, so a lookup by kind would add nothing there. The comment on the method points the reader to AccountProductionNoteProductionIncome_FK instead.

I make these methods and not computed properties. The class is a table mapping with Column attributes, and a new public property could be taken for another column or turn up in serialized output, unless it is explicitly excluded. Methods avoid that question, because mappers and serializers normally work on properties. No existing property changes its name, type or attributes, so whatever reads or writes the row today keeps doing so.

Take a warehouse whose StockAccountGoods_FK is "132000" and whose StockAccountOther_FK is null. At present the only way to reach "132000" is to write the property name, so code that receives the kind as data needs its own branch. With the new method, GetStockAccount(StockAccountKind.Goods) gives "132000" and GetStockAccount(StockAccountKind.Other) gives null. Reading the two properties directly still gives exactly those values.

An unset account is returned as it is stored, null or otherwise. I do not fall back to another kind or to the stock account, and I do not throw. The class has no rule for what a missing account means, and a guess here would hide a gap in the warehouse settings. The return comment says that the value may be null, and the nullable return type makes the compiler remind the caller.

An unknown kind is a different matter, since it is a mistake in the calling code and not in the data. The last arm of SelectAccount throws ArgumentOutOfRangeException with the offending value. So (StockAccountKind)0 and (StockAccountKind)5 both fail at once, for every family, because all nine methods go through the same helper. The switch expression needs such an arm anyway if an undefined value is to fail with a clear message.

There are settings next to the delivery note accounts that concern how movement accounts are used; the one for sale slips follows directly after them. I leave them out of the lookup. The methods answer which account the warehouse stores for a kind, not which account a document finally posts to, and the code that applies those settings probably lives elsewhere. I also take the enum as the input and do not interpret any stored stock type text, because which codes that text uses still has to be checked.

The weak point of the helper is that it takes four strings in a row, so two swapped arguments would compile. Within each method the order is always material, goods, production, other, and the property names make a slip visible on reading. Still, this is the thing a test should pin down. I would fill a warehouse with a distinct value in every account property and check all thirty-six combinations of method and kind against the expected property.

Three more checks complete it. The production note method must return the issue account for own production even when the income account holds a different value. An unset account must come back as null while its neighbours are filled. And the values 0 and 5 cast to the enum must raise ArgumentOutOfRangeException, on one method at least, since the helper is shared. With those in place, a later change to one family cannot go wrong without notice.

@@ -4,6 +4,37 @@
 
 namespace Sollaren.S3Api.Data.Models.Agenda.Inventory
 {
+    /// <summary>
+    /// Druh zásoby, podle kterého se vybírá účet skladu
+    /// </summary>
+    [Description("Druh zásoby, podle kterého se vybírá účet skladu")]
+    public enum StockAccountKind
+    {
+        /// <summary>
+        /// Materiál
+        /// </summary>
+        [Description("Materiál")]
+        Material = 1,
+
+        /// <summary>
+        /// Zboží
+        /// </summary>
+        [Description("Zboží")]
+        Goods = 2,
+
+        /// <summary>
+        /// Vlastní výroba
+        /// </summary>
+        [Description("Vlastní výroba")]
+        Production = 3,
+
+        /// <summary>
+        /// Ostatní
+        /// </summary>
+        [Description("Ostatní")]
+        Other = 4
+    }
+
     /// <summary>
     /// Sklady a ceníky
     /// </summary>
@@ -369,6 +400,28 @@
         public string? StockAccountOther_FK { get; set; }
 
         /// <summary>
+        /// Vrátí skladový účet pro daný druh zásoby.
+        /// </summary>
+        /// <param name="kind">Druh zásoby</param>
+        /// <returns>Účet tak, jak je uložen u skladu (může být null)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Neznámý druh zásoby</exception>
+        public string? GetStockAccount(StockAccountKind kind)
+            => SelectAccount(kind, StockAccountMaterial_FK, StockAccountGoods_FK, StockAccountProduction_FK, StockAccountOther_FK);
+
+        /// <summary>
+        /// Vybere z účtů jedné skupiny ten, který odpovídá druhu zásoby.
+        /// </summary>
+        private static string? SelectAccount(StockAccountKind kind, string? material, string? goods, string? production, string? other)
+            => kind switch
+            {
+                StockAccountKind.Material => material,
+                StockAccountKind.Goods => goods,
+                StockAccountKind.Production => production,
+                StockAccountKind.Other => other,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Neznámý druh zásoby.")
+            };
+
+        /// <summary>
         /// Typ položky pro eKasa klient. Proměnná je využita pouze v SK verzi.
         /// </summary>
         [Column("EKTypPol")]
@@ -404,6 +457,15 @@
         public string? AccountSaleSlipOther_FK { get; set; }
 
         /// <summary>
+        /// Vrátí účet pro skladový pohyb - prodejka - pro daný druh zásoby.
+        /// </summary>
+        /// <param name="kind">Druh zásoby</param>
+        /// <returns>Účet tak, jak je uložen u skladu (může být null)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Neznámý druh zásoby</exception>
+        public string? GetSaleSlipAccount(StockAccountKind kind)
+            => SelectAccount(kind, AccountSaleSlipMaterial_FK, AccountSaleSlipGoods_FK, AccountSaleSlipProduction_FK, AccountSaleSlipOther_FK);
+
+        /// <summary>
         /// Účet pro skladový pohyb - příjemka - materiál
         /// </summary>
         [Column("UcPrijemkM")]
@@ -460,6 +522,24 @@
         public string? AccountIssueSlipOther_FK { get; set; }
 
         /// <summary>
+        /// Vrátí účet pro skladový pohyb - příjemka - pro daný druh zásoby.
+        /// </summary>
+        /// <param name="kind">Druh zásoby</param>
+        /// <returns>Účet tak, jak je uložen u skladu (může být null)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Neznámý druh zásoby</exception>
+        public string? GetReceivedSlipAccount(StockAccountKind kind)
+            => SelectAccount(kind, AccountReceivedSlipMaterial_FK, AccountReceivedSlipGoods_FK, AccountReceivedSlipProduction_FK, AccountReceivedSlipOther_FK);
+
+        /// <summary>
+        /// Vrátí účet pro skladový pohyb - výdejka - pro daný druh zásoby.
+        /// </summary>
+        /// <param name="kind">Druh zásoby</param>
+        /// <returns>Účet tak, jak je uložen u skladu (může být null)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Neznámý druh zásoby</exception>
+        public string? GetIssueSlipAccount(StockAccountKind kind)
+            => SelectAccount(kind, AccountIssueSlipMaterial_FK, AccountIssueSlipGoods_FK, AccountIssueSlipProduction_FK, AccountIssueSlipOther_FK);
+
+        /// <summary>
         /// Účet pro skladový pohyb - výrobka - materiál (výdej)
         /// </summary>
         [Column("UcVyrobkyM")]
@@ -495,6 +575,16 @@
         public string? AccountProductionNoteOther_FK { get; set; }
 
         /// <summary>
+        /// Vrátí účet pro skladový pohyb - výrobka (výdej) - pro daný druh zásoby.
+        /// Účet pro příjem z výroby je v <see cref="AccountProductionNoteProductionIncome_FK"/>.
+        /// </summary>
+        /// <param name="kind">Druh zásoby</param>
+        /// <returns>Účet tak, jak je uložen u skladu (může být null)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Neznámý druh zásoby</exception>
+        public string? GetProductionNoteIssueAccount(StockAccountKind kind)
+            => SelectAccount(kind, AccountProductionNoteMaterial_FK, AccountProductionNoteGoods_FK, AccountProductionNoteProductionIssue_FK, AccountProductionNoteOther_FK);
+
+        /// <summary>
         /// Účet pro skladový pohyb - dodací list vydaný - materiál
         /// </summary>
         [Column("UcVDodLstM")]
@@ -551,6 +641,24 @@
         public string? AccountReceivedDeliveryNoteOther_FK { get; set; }
 
         /// <summary>
+        /// Vrátí účet pro skladový pohyb - dodací list vydaný - pro daný druh zásoby.
+        /// </summary>
+        /// <param name="kind">Druh zásoby</param>
+        /// <returns>Účet tak, jak je uložen u skladu (může být null)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Neznámý druh zásoby</exception>
+        public string? GetIssuedDeliveryNoteAccount(StockAccountKind kind)
+            => SelectAccount(kind, AccountIssuedDeliveryNoteMaterial_FK, AccountIssuedDeliveryNoteGoods_FK, AccountIssuedDeliveryNoteProduction_FK, AccountIssuedDeliveryNoteOther_FK);
+
+        /// <summary>
+        /// Vrátí účet pro skladový pohyb - dodací list přijatý - pro daný druh zásoby.
+        /// </summary>
+        /// <param name="kind">Druh zásoby</param>
+        /// <returns>Účet tak, jak je uložen u skladu (může být null)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Neznámý druh zásoby</exception>
+        public string? GetReceivedDeliveryNoteAccount(StockAccountKind kind)
+            => SelectAccount(kind, AccountReceivedDeliveryNoteMaterial_FK, AccountReceivedDeliveryNoteGoods_FK, AccountReceivedDeliveryNoteProduction_FK, AccountReceivedDeliveryNoteOther_FK);
+
+        /// <summary>
         /// Účty pro skladové pohyby - nastavení pro prodejky.
         /// </summary>
         [Column("ProdejkVz")]
@@ -626,6 +734,24 @@
         [Column("UcPrebO")]
         [Description("Účet pro skladový pohyb - přebytek - ostatní")]
         public string? AccountSurplusOther_FK { get; set; }
+
+        /// <summary>
+        /// Vrátí účet pro skladový pohyb - manko - pro daný druh zásoby.
+        /// </summary>
+        /// <param name="kind">Druh zásoby</param>
+        /// <returns>Účet tak, jak je uložen u skladu (může být null)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Neznámý druh zásoby</exception>
+        public string? GetDeficiencyAccount(StockAccountKind kind)
+            => SelectAccount(kind, AccountDeficiencyMaterial_FK, AccountDeficiencyGoods_FK, AccountDeficiencyProduction_FK, AccountDeficiencyOther_FK);
+
+        /// <summary>
+        /// Vrátí účet pro skladový pohyb - přebytek - pro daný druh zásoby.
+        /// </summary>
+        /// <param name="kind">Druh zásoby</param>
+        /// <returns>Účet tak, jak je uložen u skladu (může být null)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Neznámý druh zásoby</exception>
+        public string? GetSurplusAccount(StockAccountKind kind)
+            => SelectAccount(kind, AccountSurplusMaterial_FK, AccountSurplusGoods_FK, AccountSurplusProduction_FK, AccountSurplusOther_FK);
 
         /// <summary>
         /// Typ skladu
